On the main menu, the Escape key (the Android back button) always jumps to the exit question. It does this even from the help page, where a player expects back to return to the menu. It also does this when the exit question is already open, so back cannot dismiss it. It can even fire after a game has started loading, hiding the loading text.

Back should behave like back:
- from the help page, return to the menu;
- with the exit question open, close it;
- while loading, do nothing.

Every screen should also show the same buttons, sound state and Load/more-apps layout however the player reached it.

The menu has four screens: the main menu, the help page, the exit question held in SurePage, and the loading text shown just before the game scene loads. There is no record of which one is showing. Each entry point turns every object on or off by hand. Start does it, GotoHelpScene does it, VisibletheGame does it, Update does it on Escape, and the two scene-loading methods patch the result of GotoHelpScene by turning HelpPage off and LoadingText on. The sound-button pair and the day-dependent Load button with the moved more-apps button appear twice each, as copied if/else blocks in Start and in VisibletheGame.

The visible bug sits in Update. On Escape it hides the loading text, the title, the characters, the play, help, sound, Load and more-apps buttons and the help page, then shows SurePage. It does the same from every screen, because it has no way to know which screen is current.

That gives three poor results. From the help page, back opens the exit question instead of returning to the menu. With the exit question already open, back only shows the same page again, so the player has to find the No button. After Play or Load has been pressed, the menu object still gets Update calls until the scene switch happens. An Escape in that window hides LoadingText and puts the exit question on top of a game that is about to start.

To fix back, the menu has to know where it is. I add a private enum with Main, Help, ExitConfirm and Loading, and one field holding the current value. It starts at Main, which matches what Start shows.

Once that exists, it is natural to route every screen change through one method that takes the target state and sets each object from it:
- title, chars, playBtn, HelpBtn and moreApps follow "is main";
- HelpPage follows "is help";
- SurePage follows "is exit confirm";
- LoadingText follows "is loading".

This is the real rewrite. Escape could be fixed by adding a state field and leaving the hand-written toggling in place. But then every new screen would need another copied list, and the lists would keep drifting. They already differ in small ways: GotoHelpScene never touches LoadingText, and Start and VisibletheGame build the same main menu in different orders. One table of "what belongs to which screen" removes that class of mistake.

Two parts of the main menu depend on data, not just on the screen, so they get their own small helpers that the state method calls with "is main".

The sound helper shows soundBtnOn only when visible and GameMain.sound is not 0, and soundBtnOff only when visible and sound is 0. That is exactly today's rule: the visible button is the one that switches to the other state.

The Load helper keeps today's two layouts. On day 1 it puts moreApps at 3.53, -3.76 and hides LoadBtn. Otherwise it puts moreApps at 2.41, -3.76 and shows LoadBtn only when visible. Outside the main menu it may still move moreApps, but moreApps is hidden there, so nothing changes on screen. The comments that explain the sound values and the day-1 rule move onto these helpers, so they stay next to the code they describe.

With the state method in place, the callers shrink:
- Start loads the save and calls it with Main. It keeps only the music start/stop decision, which is a side effect of the saved setting and not a question of visibility.
- GotoHelpScene becomes a call with Help.
- VisibletheGame, which BackFuncFromHelp and NoFromExit use, becomes a call with Main.
- GotoNextScene and GotoNextSceneLoad call it with Loading instead of chaining through GotoHelpScene and then undoing part of what it did.

The doc comment on GotoNextScene describes that chain, so I rewrite it to say the menu goes straight to the loading text. The save reset to day 1, score 0 and cleared flags stays, as do the interstitial, the banner removal and the scene load.

SoundFuncOn and SoundFuncOff keep setting GameMain.sound and starting or stopping the music. For the buttons they now ask the sound helper to redraw, with visibility tied to whether the main menu is showing. Those buttons can only be pressed on the main menu, so the result matches today's direct SetActive calls.

Update becomes a switch on the current state:
- Main opens the exit question.
- Help and ExitConfirm both go back to Main.
- Loading does nothing.

The existing debug line still logs on every Escape, as it does now. I rewrite the comment above the check, because "opens the exit confirmation from any menu state" stops being true.

Take a save with day 3 and sound 0 while the help page is open, then press Escape.
- Today, everything is hidden and SurePage appears.
- Afterwards, the state becomes Main: title, chars, playBtn, HelpBtn and moreApps show, soundBtnOff shows and soundBtnOn hides, LoadBtn shows, and moreApps sits at 2.41, -3.76.

Now press Escape again from there. The exit question opens, and one more Escape closes it again, landing on the same main menu. Today that third press would only show SurePage again.

A second case: day 1 and sound 1, then press Play and hit Escape before the scene switch.
- Today, the loading text disappears and the exit question appears over the starting game.
- Afterwards, the state is Loading, so the switch does nothing and the loading text stays.

Among the edge cases, GotoNextScene resets GameMain.day to 1 after switching to Loading. That order does not matter, because the Load layout only shows on Main. If the player ever came back to Main, the helper would read the current day anyway.

Start calls Load before the first state change, so the first layout sees the saved day and sound values, as it does today.

YesFromExit still removes the banner and quits. It does not need a state because the application ends.

The public method names that the menu buttons call all stay: GotoNextScene, GotoNextSceneLoad, GotoHelpScene, SoundFuncOn, SoundFuncOff, BackFuncFromHelp, YesFromExit, NoFromExit. Each keeps its visible result. The enum and helpers are private, so a component added from elsewhere with AddComponent sees the same public surface.

A test should pin down the Escape transitions:
- main to exit question;
- exit question back to main;
- help back to main;
- loading unchanged.

It should also check that after each transition exactly the expected objects are active. That includes the sound pair for sound 0 and 1, and LoadBtn with the moreApps position for day 1 and for a later day.

@@ -7,6 +7,10 @@
     private LoadData LoadDataScript;
     public GameObject LoadingText, moreApps;
     public AudioSource Music;
+
+    // Which screen the menu is showing; Escape and the visibility helpers read it.
+    private enum MenuState { Main, Help, ExitConfirm, Loading }
+    private MenuState state = MenuState.Main;
 
     private void Awake()
     {
@@ -26,43 +30,17 @@
 
         LoadDataScript.Load();
 
-        // Day 1 counts as no game in progress, so Load is hidden and the more-apps button moves
-        // into its place.
-        if (GameMain.day == 1)
+        ShowState(MenuState.Main);
+
+        // A sound value of 0 means on and 1 means off; the saved setting decides whether the music
+        // starts with the menu.
+        if (GameMain.sound == 0)
         {
-            moreApps.transform.position = new Vector2(3.53f, -3.76f);
-            LoadBtn.SetActive(false);
+            Music.Play();
         }
 
         else
         {
-            moreApps.transform.position = new Vector2(2.41f, -3.76f);
-            LoadBtn.SetActive(true);
-    }
-        
-        LoadingText.SetActive(false);
-        HelpPage.SetActive(false);
-        SurePage.SetActive(false);
-        title.SetActive(true);
-        chars.SetActive(true);
-        playBtn.SetActive(true);
-        HelpBtn.SetActive(true);
-        moreApps.SetActive(true);
-
-        
-        // A sound value of 0 means on and 1 means off, and the visible button is the one that
-        // switches to the other state.
-        if (GameMain.sound == 0)
-        {
-            soundBtnOn.SetActive(false);
-            soundBtnOff.SetActive(true);
-            Music.Play();
-        }
-            
-        else
-        {
-            soundBtnOn.SetActive(true);
-            soundBtnOff.SetActive(false);
             Music.Stop();
         }
 
@@ -71,16 +49,13 @@
     }
 
     /// <summary>
-    /// Starts a new game. GotoHelpScene hides the menu, then the help page gives way to the loading
-    /// text. The save is reset to day 1, score 0 and cleared flags before the scene loads,
-    /// replacing any earlier progress.
+    /// Starts a new game. The menu switches straight to the loading text. The save is reset to
+    /// day 1, score 0 and cleared flags before the scene loads, replacing any earlier progress.
     /// </summary>
     public void GotoNextScene()
     {
         GameMain.AdInterstitialShow();
-        GotoHelpScene();
-        HelpPage.SetActive(false);
-        LoadingText.SetActive(true);
+        ShowState(MenuState.Loading);
         GameMain.day = 1;
         GameMain.score = 0;
         for (int i = 0; i < 8; i++)
@@ -97,26 +72,14 @@
     /// </summary>
     public void GotoNextSceneLoad()
     {
-        GotoHelpScene();
-        LoadingText.SetActive(true);
-        HelpPage.SetActive(false);
-        LoadingText.SetActive(true);
+        ShowState(MenuState.Loading);
         GameMain.AdBannerRemove();
         SceneManager.LoadScene("GameScene");
     }
 
     public void GotoHelpScene()
     {
-        title.SetActive(false);
-        chars.SetActive(false);
-        playBtn.SetActive(false);
-        HelpBtn.SetActive(false);
-        soundBtnOn.SetActive(false);
-        soundBtnOff.SetActive(false);
-        moreApps.SetActive(false);
-        SurePage.SetActive(false);
-        HelpPage.SetActive(true);
-        LoadBtn.SetActive(false);
+        ShowState(MenuState.Help);
     }
 
     public void SoundFuncOn()
@@ -124,16 +87,14 @@
         Music.Play();
         
         GameMain.sound = 0;
-        soundBtnOn.SetActive(false);
-        soundBtnOff.SetActive(true);
+        RefreshSoundButtons(state == MenuState.Main);
     }
 
     public void SoundFuncOff()
     {
         Music.Stop();
         GameMain.sound = 1;
-        soundBtnOn.SetActive(true);
-        soundBtnOff.SetActive(false);
+        RefreshSoundButtons(state == MenuState.Main);
     }
 
     public void BackFuncFromHelp()
@@ -147,41 +108,54 @@
     /// </summary>
     private void VisibletheGame()
     {
-        LoadingText.SetActive(false);
-        title.SetActive(true);
-        chars.SetActive(true);
-        playBtn.SetActive(true);
-        HelpBtn.SetActive(true);
-        moreApps.SetActive(true);
+        ShowState(MenuState.Main);
+    }
 
-        if (GameMain.sound == 0)
+    /// <summary>
+    /// Shows exactly the objects that belong to one menu screen and hides the rest, so every
+    /// screen change goes through one place.
+    /// </summary>
+    private void ShowState(MenuState newState)
+    {
+        state = newState;
+        bool main = newState == MenuState.Main;
+
+        title.SetActive(main);
+        chars.SetActive(main);
+        playBtn.SetActive(main);
+        HelpBtn.SetActive(main);
+        moreApps.SetActive(main);
+        HelpPage.SetActive(newState == MenuState.Help);
+        SurePage.SetActive(newState == MenuState.ExitConfirm);
+        LoadingText.SetActive(newState == MenuState.Loading);
+
+        RefreshSoundButtons(main);
+        RefreshLoadButton(main);
+    }
+
+    // A sound value of 0 means on and 1 means off, and the visible button is the one that
+    // switches to the other state.
+    private void RefreshSoundButtons(bool visible)
+    {
+        soundBtnOn.SetActive(visible && GameMain.sound != 0);
+        soundBtnOff.SetActive(visible && GameMain.sound == 0);
+    }
+
+    // Day 1 counts as no game in progress, so Load is hidden and the more-apps button moves
+    // into its place.
+    private void RefreshLoadButton(bool visible)
+    {
+        if (GameMain.day == 1)
         {
-            soundBtnOn.SetActive(false);
-            soundBtnOff.SetActive(true);
+            moreApps.transform.position = new Vector2(3.53f, -3.76f);
+            LoadBtn.SetActive(false);
         }
-           
+
         else
         {
-            soundBtnOn.SetActive(true);
-            soundBtnOff.SetActive(false);
+            moreApps.transform.position = new Vector2(2.41f, -3.76f);
+            LoadBtn.SetActive(visible);
         }
-
-        if (GameMain.day == 1)
-    {
-        moreApps.transform.position = new Vector2(3.53f, -3.76f);
-        LoadBtn.SetActive(false);
-    }
-
-    else
-    {
-        moreApps.transform.position = new Vector2(2.41f, -3.76f);
-        LoadBtn.SetActive(true);
-    }
-
-       
-
-        HelpPage.SetActive(false);
-        SurePage.SetActive(false);
     }
 
     public void YesFromExit()
@@ -197,21 +171,20 @@
 
     void Update()
     {
-        // Escape opens the exit confirmation from any menu state, hiding everything else.
+        // Escape works as a back key: the main menu asks before quitting, the help page and the
+        // exit question return to the main menu, and nothing happens once a scene is loading.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            LoadingText.SetActive(false);
-            title.SetActive(false);
-            chars.SetActive(false);
-            playBtn.SetActive(false);
-            HelpBtn.SetActive(false);
-            soundBtnOn.SetActive(false);
-            soundBtnOff.SetActive(false);
-            SurePage.SetActive(false);
-            HelpPage.SetActive(false);
-            SurePage.SetActive(true);
-            LoadBtn.SetActive(false);
-            moreApps.SetActive(false);
+            switch (state)
+            {
+                case MenuState.Main:
+                    ShowState(MenuState.ExitConfirm);
+                    break;
+                case MenuState.Help:
+                case MenuState.ExitConfirm:
+                    ShowState(MenuState.Main);
+                    break;
+            }
             Debug.Log("sdsdsdsds");
         }
     }
